When the pool of pending SMS actions cannot be used, the log gives little help. A missing data folder is reported twice, the second time wrongly as inaccessible. A folder that cannot be created is reported without its path or the cause. A delete request that cannot be saved fails silently and may leave a damaged pool file behind. Each failure should be reported once, accurately and with its cause, and leave no partial file.

The pool exists so that a request survives a failure, so the moments when the pool itself fails matter most, and these are the ones the log explains worst. In the static setup, a blank data path logs that the folder was not found and sets outDir to null, but the code then falls through to Directory.CreateDirectory(outDir). With null that call throws ArgumentNullException, the bare catch swallows it, and a second error claims that the folder is not accessible. When creation really fails, on a read-only drive for example, the same sentence appears with neither the path tried nor the exception. In PoolDeleteAction the catch is empty: the caller gets false and nobody learns why.

For the setup I put the creation attempt inside the else branch, so it only runs when there is a path to create. With a blank path, the present lines log two errors and the new ones log only the first. With a data path of D:\data where creation is refused, the present lines log a general sentence; the new ones name D:\data\PoolSms and attach the exception. The message has to be built before outDir becomes null, otherwise the path would be lost. In both cases outDir still ends as null, so the pool stays disabled as before. Merely guarding the call against null would silence the false second message but leave the real failure as vague as it is now.

For the write, I compute the file name before the try so that the catch can name it. The catch also covers serialization, which happens before any file is opened, so the message speaks of failing to save the delete request instead of failing to write a file. I keep returning false and do not rethrow: the message service tests the boolean result, and an exception reaching it would be a new behaviour it probably does not expect.

The leftover file needs attention too. StreamWriter creates the file on construction and flushes on disposal, so a full disk can produce an empty or truncated .sms file even though the method returns false. A later unstacking would probably pick that file up as if it were a real request. Today such a file stays in the folder; with the new lines it is deleted after the first error is logged, by which time the using block has already disposed the writer. I check File.Exists first, because a serialization error or a refused open leaves nothing to remove. The deletion has its own catch, so a locked file yields a second, distinct log entry and the method still returns false.

The success path keeps the same JSON, the same GUID-based name and the same true result. A test should pin down that a request whose serialization or writing fails returns false and leaves StackSize unchanged, and that a normal request still adds exactly one file. The setup runs once per process, so checking the single message for a blank path probably needs a separate process or a manual check.

@@ -44,16 +44,17 @@
                 outDir = null;
             }
             else
+            {
                 outDir += "\\PoolSms";
-
-            try
-            {
-                Directory.CreateDirectory(outDir);
-            }
-            catch
-            {
-                SmsLogManager.Log.Error("Le dossier des datas de Cyvelix n'est pas accessible. La gestion des erreurs ne sera pas activée");
-                outDir = null;
+                try
+                {
+                    Directory.CreateDirectory(outDir);
+                }
+                catch (Exception ex)
+                {
+                    SmsLogManager.Log.Error("Le dossier " + outDir + " n'est pas accessible. La gestion des erreurs ne sera pas activée", ex);
+                    outDir = null;
+                }
             }
         }
 
@@ -95,14 +96,16 @@
         {
             if (outDir != null)
             {
+                // Each file is named with a fresh GUID without dashes plus .sms, so separate
+                // requests do not share a file.
+                string file = outDir + "\\" + Guid.NewGuid().ToString().Replace("-", "") + POOL_EXT;
                 try
                 {
                     // Action is stored next to Message and Receiver because it is the field
-                    // PoolFactory.Build checks. Each file is named with a fresh GUID without
-                    // dashes plus .sms, so separate requests do not share a file.
+                    // PoolFactory.Build checks.
                     var binder = new { Message = message, Receiver = receiver, Action = ERegisteredAction.Delete };
                     string serialized = JsonConvert.SerializeObject(binder);
-                    using (StreamWriter sw = new StreamWriter(outDir + "\\" + Guid.NewGuid().ToString().Replace("-", "") + POOL_EXT))
+                    using (StreamWriter sw = new StreamWriter(file))
                     {
                         sw.Write(serialized);
                         // The return value is fixed here, but the writer is flushed only when the
@@ -111,8 +114,20 @@
                         return true;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    SmsLogManager.Log.Error("PoolDeleteAction : Impossible d'enregistrer la demande de suppression dans le fichier " + file, ex);
+                    // A failed write can leave an empty or truncated file, which must not be
+                    // taken for a pending request.
+                    try
+                    {
+                        if (File.Exists(file))
+                            File.Delete(file);
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        SmsLogManager.Log.Error("PoolDeleteAction : Erreur lors de la suppression du fichier incomplet " + file, cleanupEx);
+                    }
                 }
             }
             return false;
